The bond hero cells have no way to show which hero is the chosen one. A panel that lists several cells can open the bond view for a clicked hero, but nothing stays highlighted, so the player loses track of which hero the open view belongs to. I want a cell that shows a hero to be able to be highlighted as selected, with only one highlighted per list when the panel asks for that. Greyed-out cells, VIP-locked slots and empty cells must never be highlighted. Reusing a cell for another hero must drop a stale highlight.

Today a RoleViewYuan cell has four visual states. Show paints an owned hero: name, level, icon, frame and stars, with the collider enabled. SetMask greys the cell out and disables the BoxCollider. SetVip hides the hero part and shows the VIP level that unlocks the slot. ClearYuanUI empties the cell and sets _info to null. None of these states means "this is the hero the player picked", and the class has no field that could draw such a mark.

The gap matters because of how the cells are used. The hero panel keeps a RoleViewYuan array, Hv_Yuan, and the yuan panel opens the bond view from a clicked cell's _info. After the click, every cell in the row looks the same. A highlight has to live in the cell itself, since the cell is the thing that knows whether it currently shows a hero, is masked or is locked.

I will add a public GameObject, SelectObj, next to the other view objects. It is assigned in the prefab like MaskObject and VipObj and toggled through the existing private SetActive helper. That helper already tolerates a null object, so prefabs that do not get the new child keep working and simply show no highlight. The selected state itself is kept in a private bool and exposed read-only through IsSelected, so a panel can ask which cell is selected without reading the GameObject's active flag.

The harder part is deciding when a cell may be selected at all. A masked cell has its collider off because the player is not supposed to pick it. A VIP slot shows no hero. An empty cell has _info set to null. Selecting any of these would point at nothing or at something the player is not allowed to pick. The cell already knows one of these facts directly, whether _info is null, but not the other two. SetMask only flips MaskObject and the collider, and SetVip only flips WujiangObj and VipObj. Reading MaskObject.activeSelf would fail when MaskObject is not assigned, so I will track two private flags, _masked and _locked. SetMask sets the first, SetVip sets the second, and Show and ClearYuanUI reset both. A CanSelect property combines them as _info not null and neither flag set.

SetVip needs that flag most, because it does not clear _info. A cell that showed hero 101 and then gets SetVip(5) still carries the old YuanInfo. Checking _info alone would let the locked slot be selected as if it were hero 101. The _locked flag closes that hole without changing what SetVip does to _info, which a click handler may still read today. I leave the collider behaviour of SetVip as it is. This change is about the highlight, not about click routing.

SetSelected(bool) is the single entry point. It stores selected && CanSelect, shows or hides SelectObj to match, and returns the resulting state. Deselecting always succeeds, and selecting silently fails on an unselectable cell. Returning the result lets a caller find out that a masked cell refused selection without a separate query. I prefer this to throwing or logging. The panels drive these cells from lists that mix owned heroes, masked heroes and VIP slots, and a click on the wrong kind of cell is a normal event, not an error.

Every state change that makes a highlight meaningless has to clear it. SetMask and SetVip call SetSelected(false) after setting their flag. ClearYuanUI resets both flags and calls SetSelected(false), and since it has already set _info to null, the cell also reports CanSelect false afterwards.

Reusing a cell for another hero is the subtle case. Show(int) already replaces _info when the stored general_id differs from the new one, and that branch is exactly where the highlight stops belonging to this cell's hero, so I clear the selection there. Show(YuanInfo), however, assigns _info = info before calling Show(int). When it brings a different hero, the inner comparison then sees matching ids and skips the branch. So Show(YuanInfo) must compare the old _info against the incoming info itself and drop the selection before the assignment. When the hero stays the same, for example after a level-up refresh, the highlight survives. That is what a player expects from a row that redraws in place.

Show(int) also resets _masked and _locked next to the line that hides MaskObject, because after Show the cell is an ordinary visible hero again. If the hero id is unknown, Show(int) falls into ClearYuanUI, which drops the selection along with everything else.

Most panels want only one highlighted hero per list, and each of them would otherwise write the same loop over Hv_Yuan. A static SelectOnly(RoleViewYuan[] cells, RoleViewYuan target) belongs here, because it works purely on this class. It deselects every non-null cell other than the target, then asks the target to select itself. When the target is null or cannot be selected, the whole list ends up with nothing selected, which is the honest result. A null array returns at once. Comparing cells[i] != target uses Unity's overloaded equality, which also treats destroyed cells as null, so skipping nulls covers cells torn down with the panel.

Example one: a cell shows hero 101 and SetSelected(true) returns true, with SelectObj active. The panel then calls Show(102) on the same cell. Today nothing is highlighted in either step. With the change, Show(int) finds _info.general_id 101 not equal to 102, builds a new YuanInfo, and clears the selection, so SelectObj goes inactive and IsSelected reads false. Calling Show(101) a second time instead keeps the highlight.

Example two: a cell shows hero 7, then SetMask is called, then the panel passes it to SelectOnly. The other cells are cleared, and the masked cell's SetSelected(true) evaluates to true && CanSelect. CanSelect is false because _masked is true, so the cell stays unselected and the method returns false. A later SetVip(12) on a fresh cell draws VIPIcon_1 and VIPIcon_2 as before, sets _locked, and likewise refuses selection even though _info may still hold an old hero.

Nothing existing changes for callers. Show, SetMask, SetVip and ClearYuanUI keep their signatures and their current visual effects. Heroid and _info keep their meaning, and the yuan panel still reads _info on click. The class summary gains a sentence about the highlighted state so the description stays accurate.

A test should pin down several things. Selection sticks on a plain hero cell. Show with a different general_id drops it, through both overloads, while the same id keeps it. SetMask, SetVip and ClearYuanUI each clear it and block reselection until Show runs again. SelectOnly leaves exactly one selected cell for a valid target and none for a masked or null target. A cell without SelectObj assigned still tracks IsSelected correctly.

@@ -4,6 +4,7 @@
 /// <summary>
 /// One hero cell of the bond (yuan) lists: an owned hero who is or can be bonded, or a slot
 /// locked until a VIP level. Heroid is where the cell's hero sits in the list that made it.
+/// A cell that shows a selectable hero can also be highlighted as the selected one.
 /// </summary>
 public class RoleViewYuan : MonoBehaviour
 {
@@ -17,16 +18,42 @@
     public UISprite Vip_Text;
     public UISprite Vip_Text2;
     public GameObject WujiangObj;
+    public GameObject SelectObj;
 
     public int Heroid;
     public YuanInfo _info;
 
+    private bool _selected;
+    private bool _masked;
+    private bool _locked;
+
+    /// <summary>
+    /// True while the cell is highlighted as the chosen hero.
+    /// </summary>
+    public bool IsSelected
+    {
+        get { return _selected; }
+    }
+
+    /// <summary>
+    /// Only a cell that shows a hero, and is neither masked nor locked behind a VIP level, can
+    /// be selected.
+    /// </summary>
+    public bool CanSelect
+    {
+        get { return _info != null && !_masked && !_locked; }
+    }
+
     public void Show(YuanInfo info)
     {
         if (info == null)
         {
             ClearYuanUI();
             return;
+        }
+        if (_info == null || _info.general_id != info.general_id)
+        {
+            SetSelected(false);
         }
         _info = info;
         Show(info.general_id);
@@ -46,7 +73,10 @@
         if (_info == null || _info.general_id != general_id)
         {
             _info = new YuanInfo { general_id = general_id };
-        }
+            SetSelected(false);
+        }
+        _masked = false;
+        _locked = false;
         SetActive(WujiangObj, true);
         SetActive(VipObj, false);
         SetActive(MaskObject, false);
@@ -81,6 +111,8 @@
     public void SetMask()
     {
         SetActive(MaskObject, true);
+        _masked = true;
+        SetSelected(false);
         var box = GetComponent<BoxCollider>();
         if (box != null)
         {
@@ -96,6 +128,8 @@
     {
         SetActive(WujiangObj, false);
         SetActive(VipObj, true);
+        _locked = true;
+        SetSelected(false);
         if (Vip_Text != null)
         {
             Vip_Text.spriteName = "VIPIcon_" + (viplev < 10 ? viplev : 1);
@@ -126,6 +160,43 @@
         SetActive(VipObj, false);
         SetActive(MaskObject, false);
         ShowStar(0);
+        _masked = false;
+        _locked = false;
+        SetSelected(false);
+    }
+
+    /// <summary>
+    /// Highlights or un-highlights the cell. Selecting a cell that cannot be selected does
+    /// nothing; the return value tells whether the cell is selected afterwards.
+    /// </summary>
+    public bool SetSelected(bool selected)
+    {
+        _selected = selected && CanSelect;
+        SetActive(SelectObj, _selected);
+        return _selected;
+    }
+
+    /// <summary>
+    /// Selects target and clears every other cell of the list, so one hero stays highlighted.
+    /// A null or unselectable target leaves the whole list unselected.
+    /// </summary>
+    public static void SelectOnly(RoleViewYuan[] cells, RoleViewYuan target)
+    {
+        if (cells == null)
+        {
+            return;
+        }
+        for (int i = 0; i < cells.Length; i++)
+        {
+            if (cells[i] != null && cells[i] != target)
+            {
+                cells[i].SetSelected(false);
+            }
+        }
+        if (target != null)
+        {
+            target.SetSelected(true);
+        }
     }
 
     private void ShowStar(int star)
